In the property grid, the document settings and the communication priority of a panel test can be changed but not put back. None of these rows tells the grid that it can be reset, so a user who picks a wrong Excel file or document has no built-in way back to the starting value. We want Default Document (both the switch and the selection), Manual Load (Excel) and Priorty to support the grid's standard reset, returning to what a new panel test starts with. The grid should see the restored value at once, and saved settings must not be affected.

The class feeds a property grid through reflected descriptors, and a reflected descriptor decides by itself whether a value can be reset. It looks for a DefaultValue attribute, or for a method named Reset followed by the property name, optionally paired with one named ShouldSerialize followed by the same name. The four properties in question carry category, display name, order and editor attributes, and nothing that states a starting value. CanResetValue therefore answers false for each of them whatever they hold, and a grid that offers a reset command has nothing to enable.

The gap matters most for the document settings. ManualSelectedFilePath starts empty and is edited through UserControlFileEditor, which is probably built for choosing a file rather than for clearing one. DefaultDocInfo starts from the entry for DocFileType.UNKNOWN and is edited through a combo box, which may or may not offer that entry. In both cases the starting state is legitimate, yet once the user leaves it the way back depends on what an editor happens to allow.

The attribute route is tempting because it is one line per property, but it does not fit here. An attribute argument has to be a compile-time constant, while the starting value of DefaultDocEnable comes from DEFAULT_DOC_FEATURE_UTIL.GetDefaultDocEnableInitValue() and that of DefaultDocInfo comes from DocFileInfoMethod.GetDefault. Writing false into an attribute would be a guess about the utility, and a document object cannot be written there at all. The name-based method pair is the mechanism the component model provides for computed defaults, so I use it for all four properties instead of mixing two styles.

The next question is what the starting value is at the time of a reset. Asking the two utilities again would be shorter, but it assumes they always return the same answer, and for the document information it assumes that two results compare equal. If GetDefault builds a new object on each call and the type does not override Equals, a fresh instance would already look modified. I prefer to remember what this instance really started with. A parameterless constructor runs after the field initialisers, so it can copy the three backing fields into readonly fields. Callers that construct the class without arguments keep working, and neither utility is called an extra time.

Priorty needs slightly more. It is an auto property with no initialiser, so its starting value is default(Communication_Priorty), and no capture is needed. Its setter raises nothing, however. A reset through a Reset method calls that method and does not announce a value change on its own, so the grid would go on showing the old priority after the value had gone back. I give it a backing field and a setter that calls OnPropertyChanged, just as the document properties do. Listeners will notice this: every assignment to Priorty now raises PropertyChanged with that name, where today it raises none.

The document properties already notify in their setters, so their Reset methods assign through the property and not to the field. For DefaultDocEnable this matters twice over, because the flag also decides which document row the grid should list. Going through the setter gives a bound grid the same signal as a manual change of the checkbox, so it can query its rows again.

A concrete case is a new instance whose ManualSelectedFilePath is set to C:\plans\panel.xlsx. Today CanResetValue on its descriptor returns false and ResetValue leaves the path as it is. With the new methods CanResetValue returns true, because the path differs from the captured one. ResetValue then puts the empty starting path back and raises PropertyChanged once for ManualSelectedFilePath. After that CanResetValue returns false again, so the command is offered only when it would do something.

The flag behaves the same way. If the utility starts it at true and an ADMIN user switches it to false, the descriptor reports it as resettable and the reset brings back true; if it starts at false, the directions swap. The comment on the field says that a property query under any other account forces the flag to false. That stays as it is: a reset is an ordinary assignment through the public setter, and the next such query would force the flag off again.

The ShouldSerialize half has a side effect I want contained. Some serializers, including XmlSerializer, honour a public method with that name and leave the member out when it returns false. If panel test settings are written that way, a public method would silently drop default values from the saved data. The component model also finds non-public methods, so I keep all eight private, and those serializers go on treating the properties as before. What does change is the descriptor's own ShouldSerializeValue: it is true for these properties today and becomes false while they hold their starting value. Some grids use that answer to emphasise modified values, which suits the purpose.

There is a limit in how DefaultDocInfo is compared. I use object.Equals against the captured object, so an equal-looking entry that is a different instance counts as modified unless its type defines equality. The only cost is a reset that appears to change nothing. The reverse case, someone altering the starting object in place, would go unnoticed, but the editor probably replaces the selection instead of modifying it.

I leave Name and TestType out on purpose. They say which test the object describes, and a new instance has no meaningful value for either, so a reset would offer the user a blank identity. The file header needs to follow as well, since it says that only the setters of the three document properties notify. It should include Priorty and explain the private methods, which otherwise look unused because nothing calls them directly.

Tests should work through TypeDescriptor.GetProperties(instance, true), as that exercises the lookup by name, which a renamed property would break without a compile error. For each of the four properties I would check that CanResetValue is false on a new instance, true after a different value is assigned, and false again after ResetValue, with the starting value restored and one matching PropertyChanged raised by the reset. One more check should confirm that no public ShouldSerialize method exists on the class, because that is what protects saved settings.

@@ -3,7 +3,10 @@
  * on each property query which descriptors the grid sees. Most descriptor calls pass straight to
  * TypeDescriptor with the custom-descriptor lookup skipped. GetProperties filters the reflected
  * list by the current account and the DefaultDocEnable flag. The setters of the three document
- * properties raise PropertyChanged, so a bound grid can refresh and query again.
+ * properties and of Priorty raise PropertyChanged, so a bound grid can refresh and query again.
+ * The same four properties have private ShouldSerialize and Reset methods. Nothing calls them
+ * directly: the reflected descriptors find them by name and use them to offer a reset to the
+ * value a new instance starts with.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,11 @@
         /// </summary>
         private bool _defaultDocEnable = DEFAULT_DOC_FEATURE_UTIL.GetDefaultDocEnableInitValue();
         private DefaultDocFileInformation _defaultDocInfo = DocFileInfoMethod.GetDefault(DocFileType.UNKNOWN);
+        private Communication_Priorty _priorty;
+        // What this instance started with; the Reset methods return to these values.
+        private readonly bool _initialDefaultDocEnable;
+        private readonly DefaultDocFileInformation _initialDefaultDocInfo;
+        private readonly string _initialFile;
         /// <summary>
         /// Backs ManualSelectedFilePath and starts empty rather than null.
         /// </summary>
@@ -40,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the field initialisers, so the backing fields still hold their starting values.
+        /// </summary>
+        public PanelTestParamProperties()
+        {
+            _initialDefaultDocEnable = _defaultDocEnable;
+            _initialDefaultDocInfo = _defaultDocInfo;
+            _initialFile = file;
+        }
+
         [Category("General")]
         public string Name
         {
@@ -68,6 +86,18 @@
             }
         }
 
+        // The ShouldSerialize methods stay private: the descriptors find them anyway, while
+        // serializers that honour public ones keep writing every value.
+        private bool ShouldSerializeDefaultDocEnable()
+        {
+            return DefaultDocEnable != _initialDefaultDocEnable;
+        }
+
+        private void ResetDefaultDocEnable()
+        {
+            DefaultDocEnable = _initialDefaultDocEnable;
+        }
+
         [DisplayName("Default Document")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(1)]
         [Editor(typeof(UC_PropertyGridStringComboBox), typeof(UC_PropertyGridStringComboBox))]
@@ -81,6 +111,16 @@
             }
         }
 
+        private bool ShouldSerializeDefaultDocInfo()
+        {
+            return !object.Equals(DefaultDocInfo, _initialDefaultDocInfo);
+        }
+
+        private void ResetDefaultDocInfo()
+        {
+            DefaultDocInfo = _initialDefaultDocInfo;
+        }
+
         [DisplayName("Manual Load (Excel)")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(2)]
         [Editor(typeof(UserControlFileEditor), typeof(UserControlFileEditor))]
@@ -97,12 +137,36 @@
             }
         }
 
+        private bool ShouldSerializeManualSelectedFilePath()
+        {
+            return ManualSelectedFilePath != _initialFile;
+        }
+
+        private void ResetManualSelectedFilePath()
+        {
+            ManualSelectedFilePath = _initialFile;
+        }
+
         [Category("Communication")]
         [DisplayName("Priorty")]
         public Communication_Priorty Priorty
         {
-            get;
-            set;
+            get { return _priorty; }
+            set
+            {
+                _priorty = value;
+                OnPropertyChanged(nameof(Priorty));
+            }
+        }
+
+        private bool ShouldSerializePriorty()
+        {
+            return !object.Equals(Priorty, default(Communication_Priorty));
+        }
+
+        private void ResetPriorty()
+        {
+            Priorty = default(Communication_Priorty);
         }
 
         /// <summary>
